Conference room search treats whatever is typed as one unbroken phrase that has to sit inside a single field. Someone who knows the building and the floor and types both gets nothing, although each part is right, and a stray space at the end can also empty the result. Matches also come back in plain list order, so the room typed by name can sit below rooms that merely share its building. Searching should accept several words spread over building, room, name and floor, in any order, and list the closest matches first. Blank searches should behave as they do now.

The text filter in `Search` lowers the typed value and then asks whether `Building`, `Room`, `Name` or `Floor` contains it. The whole value is one needle. That works while people type one word, but each field is tested against the complete text, so a query that describes a room through two of its properties can't succeed unless one field happens to hold both parts side by side.

Take a room with `Building` "North", `Room` "3.12", `Name` "Alpha" and `Floor` "3". Today the query "North 3" becomes "north 3", and none of "north", "3.12", "alpha" or "3" contains that string, so the room is left out. With the text broken into "north" and "3", the first word is found in the building and the second in the room number, so the room is returned.

The rule I want is that every word has to occur somewhere in the room, with each word free to pick its own field. Accepting a room on any single word would be looser, but then "North 3" brings in everything in the north building plus every third floor, and adding a word makes the result longer. People add words to narrow a search, so all words must match.

Joining the four fields into one string and keeping the single `Contains` looks like a smaller step, but it doesn't solve the problem. The typed words would still have to follow the order in which I glue the fields, and a match could straddle the seam between two fields that have nothing to do with each other. Testing word by word avoids both, and it keeps the field comparison exactly as it is written today, only moved into a helper.

This rule never loses a room that the present filter accepts. If a field contains the entire phrase, it also contains each word of it, so the set of matching entries can only stay the same or grow. For a single word without surrounding spaces it is the same test on the same fields in the same order, and the same rooms match.

Stray whitespace is handled by the split. At present "alpha " keeps its trailing space after lowering, so a room named "Alpha" fails unless another field holds that text with a space behind it. Splitting on any whitespace and dropping empty pieces turns this into the one word "alpha". I pass a null separator array because that makes `Split` use whitespace in general, tabs included, instead of only the space character.

Blank input has to go on meaning no text filter. The present guard is `string.IsNullOrWhiteSpace`; a value made only of whitespace gives an empty word array, so checking the array length draws the same line. A null value has already been replaced with an empty string by then, and the helper can lower it safely. With no words I also skip the sorting, so browsing without text keeps the order of the loaded list.

Accepting more rooms makes order matter more. Suppose the list holds "Birch" in building "Alpha House", then "Alphabet", then "Alpha", the last two in another building. Searching "alpha" today gives them in just that order, with the room actually named at the bottom. Under the new ordering "Alpha" is an exact fit, "Alphabet" begins with the text, and "Birch" matches only through its building, so the result reads Alpha, Alphabet, Birch.

I settle on four levels: the text equals the name or the room value, one of those begins with the text, every word is in the name, and everything else. A numeric score with weights per field would be finer, but nobody could predict its order from the outside, and the weights would be guesses. Four named levels in a small private enum are easy to read and easy to test. The comparison text is the words joined with one space, so extra spacing in the query doesn't cost a room its exact fit.

Sorting needs some care with the duplicate check, which keeps the first room met for a repeated `Name`. I leave that check ahead of the sort, so it still runs in list order and position decides which entry survives. Sorting first would let the fit decide it, which is a different policy. One consequence remains: for a query of several words, an earlier room with the same name may now match where it didn't before, and then that earlier one is returned. This is the existing rule applied to a wider set.

The sort must not touch the list held in `_conferenceRooms`, since that object is static and `GetConferenceRooms` hands it out directly. Calling `OrderBy` on `returnMe` and building a new list leaves it alone. `OrderBy` is also stable, so rooms on the same level stay in the order in which they were loaded, whereas `List.Sort` gives no such promise.

Missing values deserve a look. The filter checks `Building` first and stops at the first hit, so today a room with no `Name` can be returned when its building matches. Ranking always reads `Name` and `Room`, and lowering them blindly would make such a room throw where it now comes back. I therefore treat an unset value as empty in the ranking only. The filter itself keeps its present behaviour for unset fields.

The signature and return type of `Search` stay as they are, so calling code compiles unchanged. The FAQ view models use `GetCategoriesAsync` and `GetQuestionsInCategory`, which this work doesn't touch. Whatever screen shows the rooms will probably take the new order as it comes; it still has to be checked whether it groups or sorts the rooms itself. The summary at the top and the remarks inside `Search` describe the old matching, so they need to follow.

Tests should pin the "North 3" room in both word orders, a query where one word matches nothing and the room is therefore left out, and "alpha " giving the same result as "alpha". The Birch, Alphabet, Alpha list covers the ordering, and a blank query should keep the loaded order. I would add a room with no name that matches by building, and two rooms sharing a name where the later one fits better, to prove that the earlier one is still kept. Because the room list is static, the tests have to share one set of rooms or reset it between cases.

@@ -3,11 +3,12 @@
  * through the cache helper under one fixed key, and the category and question lookups each fetch
  * that cached list again and filter it in memory. Conference rooms bypass the cache helper: they
  * are held in a static list that is filled on first use and then shared by every instance, and
- * Search filters that list by text and category.
+ * Search filters that list by category and by the words of the text, closest matches first.
  */
 using DALNONO.Mobile.Core.Helpers;
 using DALNONO.Mobile.Core.Rest;
 using DALNONO.Mobile.Core.Rest.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,21 @@
     {
         private ICacheStorageHelper cacheStorageHelper;
         private const string cacheKey = "faq";
+
+        /// <summary>
+        /// How closely a room fits the search text. Lower values are listed first.
+        /// </summary>
+        private enum RoomMatch
+        {
+            // The whole text equals Name or Room.
+            Exact = 0,
+            // Name or Room begins with the whole text.
+            Prefix = 1,
+            // Every word occurs in Name.
+            Name = 2,
+            // At least one word occurs only outside Name.
+            Other = 3
+        }
 
         private readonly ICMWWeb _restService;
         public FaqService(ICMWWeb restService, ICacheStorageHelper cacheStorageHelper)
@@ -54,16 +70,22 @@
         /// </summary>
         private static List<ConferenceRoomEntity> _conferenceRooms;
 
+        /// <summary>
+        /// Finds conference rooms by text and category. Every word of the text has to occur in the
+        /// Building, Room, Name or Floor of a room; the words may sit in different fields and come
+        /// in any order. The closest matches come first; equally close rooms, and all rooms when
+        /// the text is blank, keep the order of the loaded list.
+        /// </summary>
         public async Task<List<ConferenceRoomEntity>> Search(string value, ConferenceRoomCategory category)
         {
             if (null == value)
             {
                 value = string.Empty;
             }
-            // The text is lowered once here and each room field is lowered in the filter, which
-            // makes the match case-insensitive; a value of only whitespace skips the text filter
-            // below.
-            value = value.ToLower();
+            // The words are lowered once here and each room field is lowered when it is compared,
+            // which makes the match case-insensitive; a value of only whitespace gives no words
+            // and skips both the text filter and the sorting below.
+            var words = SplitIntoWords(value);
             if (_conferenceRooms == null)
             {
                 _conferenceRooms = await GetConferenceRooms();
@@ -71,14 +93,9 @@
             var results = _conferenceRooms.Select(c => c)
                 .AsEnumerable();
 
-            if (!string.IsNullOrWhiteSpace(value))
+            if (words.Length > 0)
             {
-                results = results.Where(c =>
-                    c.Building.ToLower().Contains(value) ||
-                    c.Room.ToLower().Contains(value) ||
-                    c.Name.ToLower().Contains(value) ||
-                    c.Floor.ToLower().Contains(value)
-                );
+                results = results.Where(c => words.All(word => MatchesWord(c, word)));
             }
 
             // Each known category keeps only rooms whose List equals a fixed label; any other
@@ -103,12 +120,21 @@
 
             // Drops rooms with a repeated Name, keeping the first one met: if two rooms in
             // different lists are both named Alpha and no category filter applies, only the
-            // earlier one is returned. The check scans the growing list for every item.
+            // earlier one is returned. This runs in the order of the loaded list, before any
+            // sorting. The check scans the growing list for every item.
             var returnMe = new List<ConferenceRoomEntity>();
             foreach (var item in results)
             {
                 if (!returnMe.Any(e => e.Name == item.Name))
                     returnMe.Add(item);
+            }
+
+            if (words.Length > 0)
+            {
+                // OrderBy is stable, so rooms that fit equally well keep their order. It also
+                // builds a new list and leaves the shared one untouched.
+                var text = string.Join(" ", words);
+                returnMe = returnMe.OrderBy(room => GetMatch(room, words, text)).ToList();
             }
 
             return returnMe;
@@ -126,5 +152,45 @@
             }
             return _conferenceRooms;
         }
+
+        /// <summary>
+        /// Lowers the text and splits it on any whitespace. Blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitIntoWords(string text)
+        {
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a lowered word occurs in any of the searched fields of a room.
+        /// </summary>
+        private static bool MatchesWord(ConferenceRoomEntity room, string word)
+        {
+            return room.Building.ToLower().Contains(word) ||
+                room.Room.ToLower().Contains(word) ||
+                room.Name.ToLower().Contains(word) ||
+                room.Floor.ToLower().Contains(word);
+        }
+
+        /// <summary>
+        /// Rates a room that has passed the text filter. The text is the words joined by a space.
+        /// </summary>
+        private static RoomMatch GetMatch(ConferenceRoomEntity room, string[] words, string text)
+        {
+            // A room can pass the filter through its Building alone, so Name and Room may be unset.
+            var name = (room.Name ?? string.Empty).ToLower();
+            var number = (room.Room ?? string.Empty).ToLower();
+
+            if (name == text || number == text)
+            {
+                return RoomMatch.Exact;
+            }
+            if (name.StartsWith(text, StringComparison.Ordinal) ||
+                number.StartsWith(text, StringComparison.Ordinal))
+            {
+                return RoomMatch.Prefix;
+            }
+            return words.All(word => name.Contains(word)) ? RoomMatch.Name : RoomMatch.Other;
+        }
     }
 }
